Compression already works on a byte range of a memory stream, but decompression through the codec-picking entry point only accepts a whole stream. A caller holding several compressed blobs in one buffer has to copy each blob out before inflating it. The native LZ4 inflate routine does take an offset, yet any offset other than zero fails. Please let callers decompress a given offset and length for gzip, LZ4 and uncompressed data, with a clear error when the range does not fit the stream. Decompressing a whole stream must keep giving the results it gives today.

UncompressAllBytesIntoBuffer is the only way to decompress by compression type, and it always works from byte 0 to stream.Length. The compressing side is more flexible: Repo calls CompressIntoBuffer with its own offset and length. A caller that wants to inflate one blob out of a larger buffer has no counterpart for that and must first build a separate MemoryStream holding just that blob.

LZ4InflateIntoBuffer looks as if it already covers ranges, because it has offset and length parameters, but its header read is wrong for them. It sets stream.Position to 0 and then calls stream.Read(size_header, (int)offset, 4). The second argument of Read is an index into the destination array, not a position in the stream. Since size_header holds exactly 4 bytes, only offset 0 leaves room for 4 bytes; every other value makes Read throw. The whole-stream path passes 0, which is why the mistake does no harm there.

Take a 500-byte stream with an LZ4 blob at offset 100 and length 40. Today the header read becomes Read(size_header, 100, 4) on a 4-byte array and throws an argument exception before any data is decompressed. With the new lines the position is set to 100, the four header bytes land in size_header from index 0, and the copy to unmanaged memory takes the 40 bytes starting at 100. For a whole 500-byte stream, offset is 0 and length is 500, so the position, the array index and the allocation size are all what they are now.

I add UncompressIntoBuffer with the same parameter order as CompressIntoBuffer, and let UncompressAllBytesIntoBuffer call it with 0 and stream.Length. That keeps a single place that chooses the codec. The alternative of adding optional offset and length parameters to the existing method would leave a name that says all bytes on something that handles part of them. The wrapper keeps its own try block because reading stream.Length can itself throw, for instance on a closed stream, and that should still come back as an FError and false.

Gzip needs a different approach, since the present GzipInflateIntoBuffer rewinds to position 0 and reads from there. I add an overload that copies the requested range into a temporary MemoryStream and inflates that. Wrapping stream.GetBuffer() would avoid the copy, but GetBuffer throws for a MemoryStream built over a plain byte array, and gzip input of that kind works today. When the range is the entire stream, the overload goes straight to the existing method, so whole-stream callers pay for no extra copy.

A range also needs limits. A length of zero or less returns true and leaves the output alone, which matches how an empty stream is treated now. For a positive length, a negative offset or a length beyond stream.Length - offset is refused. In a 500-byte stream, offset 480 with length 40 fails because only 20 bytes remain. Subtracting instead of adding offset and length means a very large pair cannot overflow. The whole-stream call always satisfies this check.

LZ4 has one more case: a range shorter than its 4-byte header. Inside a larger stream, the read would happily take bytes belonging to whatever follows, so I reject a length below 4 before allocating, with the message the short read already uses. A 3-byte stream therefore gives the same error as before. Rejecting it early also lets the unmanaged block be sized by length rather than by the full stream, as a negative length never reaches AllocHGlobal. Two comments that tie the header to the start of the stream or to offset 0 need rewording.

Tests should place a blob between unrelated bytes and inflate it by offset and length for each of the three compression types, comparing the output with the original data. They should also pin the range that runs past the end, a negative offset, a zero length that leaves the output untouched, and an LZ4 range of 3 bytes inside a longer stream. A whole-stream gzip case over a MemoryStream constructed from a byte array is worth having too, since that is the input a GetBuffer approach would break.

@@ -97,17 +97,36 @@
         public static bool UncompressAllBytesIntoBuffer(this MemoryStream stream, BlobKey.BlobKeyCompressionType compressionType, MemoryStream theOutBuffer, ref FError error)
         {
             try {
-                if (stream.Length > 0) {
+                return UncompressIntoBuffer(stream, 0, stream.Length, compressionType, theOutBuffer, ref error);
+            } catch (Exception e) {
+                error = new FError(GetErrorDomain(), -1, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decompresses length bytes of stream, starting at offset, into theOutBuffer. A length of
+        /// zero or less returns true without touching theOutBuffer; a range that does not fit
+        /// within the stream returns false with error set.
+        /// </summary>
+        public static bool UncompressIntoBuffer(this MemoryStream stream, long offset, long length, BlobKey.BlobKeyCompressionType compressionType, MemoryStream theOutBuffer, ref FError error)
+        {
+            try {
+                if (length > 0) {
+                    if (offset < 0 || length > stream.Length - offset) {
+                        error = new FError(GetErrorDomain(), -1, "range to uncompress is outside the stream");
+                        return false;
+                    }
                     if (compressionType == BlobKey.BlobKeyCompressionType.BlobKeyCompressionGzip) {
-                        if (!GzipInflateIntoBuffer(stream, theOutBuffer, ref error)) {
+                        if (!GzipInflateIntoBuffer(stream, offset, length, theOutBuffer, ref error)) {
                             return false;
                         }
                     } else if (compressionType == BlobKey.BlobKeyCompressionType.BlobKeyCompressionLZ4) {
-                        if (!LZ4InflateIntoBuffer(stream, 0, stream.Length, theOutBuffer, ref error)) {
+                        if (!LZ4InflateIntoBuffer(stream, offset, length, theOutBuffer, ref error)) {
                             return false;
                         }
                     } else if (compressionType == BlobKey.BlobKeyCompressionType.BlobKeyCompressionNone) {
-                        if (!Streams.CopyFromStreamToStream(stream, 0, stream.Length, theOutBuffer, ref error)) {
+                        if (!Streams.CopyFromStreamToStream(stream, offset, length, theOutBuffer, ref error)) {
                             return false;
                         }
                     } else {
@@ -139,6 +158,19 @@
                 }
             }
             return true;
+        }
+        public static bool GzipInflateIntoBuffer(MemoryStream stream, long offset, long length, MemoryStream theOutBuffer, ref FError error)
+        {
+            // The whole stream can be inflated in place; only a partial range is copied out first.
+            if (offset == 0 && length == stream.Length) {
+                return GzipInflateIntoBuffer(stream, theOutBuffer, ref error);
+            }
+            using (MemoryStream range = new MemoryStream()) {
+                if (!Streams.CopyFromStreamToStream(stream, offset, length, range, ref error)) {
+                    return false;
+                }
+                return GzipInflateIntoBuffer(range, theOutBuffer, ref error);
+            }
         }
         public static bool GzipInflateIntoBuffer(MemoryStream stream, MemoryStream theOutBuffer, ref FError error)
         {
@@ -219,7 +251,7 @@
 
         /// <summary>
         /// Decompresses length bytes of stream with native LZ4 and checks the result against a
-        /// 4-byte original-size header read from the start of the stream.
+        /// 4-byte original-size header read from the start of that range, at offset.
         /// </summary>
         public static bool LZ4InflateIntoBuffer(MemoryStream stream, long offset, long length, MemoryStream theOutBuffer, ref FError error)
         {
@@ -232,11 +264,17 @@
                 return false;
             }
 
-            IntPtr m = Marshal.AllocHGlobal((int)stream.Length);
-            try {
-                stream.Position = 0;
+            // A shorter range cannot hold the header, even if more bytes follow it in the stream.
+            if (length < 4) {
+                error = new FError(GetErrorDomain(), -1, "LZ4 inflate: failed to read the 4-byte original size");
+                return false;
+            }
+
+            IntPtr m = Marshal.AllocHGlobal((int)length);
+            try {
+                stream.Position = offset;
                 byte[] size_header = new byte[4];
-                if (stream.Read(size_header, (int)offset, 4) < 4) {
+                if (stream.Read(size_header, 0, 4) < 4) {
                     error = new FError(GetErrorDomain(), -1, "LZ4 inflate: failed to read the 4-byte original size");
                     return false;
                 }
@@ -251,8 +289,8 @@
                     return false;
                 }
 
-                // Copies length bytes from offset of the backing array. With offset 0, as
-                // UncompressAllBytesIntoBuffer passes, this range begins with the size header.
+                // Copies length bytes from offset of the backing array. The range begins with the
+                // size header.
                 Marshal.Copy(stream.GetBuffer(), (int)offset, m, (int)length);
 
                 IntPtr dst = IntPtr.Zero;
